The rule that repeated Dungeon1 reward ids have their amounts summed is spelled out twice, once for the random per-bar rolls and once for the fixed per-level rewards. State it in one place so the two reward totals cannot drift apart, leaving every reward result as it is today.

Both Dungeon1 reward paths build a dictionary from reward id to amount, and each carries its own branch for it: if the id is absent, call Add, otherwise add to the stored value. The random path does this with rewardID and rewardNum, the fixed path with cfg.RewardId and cfg.RewardNumber. The rule is identical, but nothing ties the copies together. Someone who alters how amounts combine in one of them can easily miss the other, and the two totals would then follow different rules.

I want a small private helper, AddReward, that takes the dictionary, an id and an amount. Inside it, TryGetValue leaves the current total at 0 for a new id, so a single assignment covers both cases and the branch disappears. Grouping and summing with LINQ would also work for the fixed rewards, but the random path fills a dictionary handed in by its caller, so accumulating in place suits both. The helper needs no ref parameter because it only changes the dictionary's contents and never replaces the dictionary.

Take id 7 granted 10 and then 5. Today the first grant goes through Add and stores 10, and the second goes through the else branch and gives 15. With the helper, the first computes 0 + 10 and the second 10 + 5, so the result is again 15. If id 7 is followed by id 9, assigning through the indexer inserts the new key just as Add does, so the order of keys and amounts passed to CreateByRewardIds stays the same.

The Dungeon1RewardDict lookup still happens before accumulation, so a missing level still throws there. DungeonCtrl takes the array from GetDungeon1ResultReward, and that signature does not move. A test should pin down a repeated id, two distinct ids in order, and an empty range for the fixed rewards; the random path probably needs a controlled draw to be checked the same way.

@@ -353,17 +353,15 @@
             {
                 // An id already present from an earlier bar or entry has its amount summed instead
                 // of added twice.
-                if (!result.ContainsKey(rewardID))
-                {
-                    result.Add(rewardID, rewardNum);
-                }
-                else
-                {
-                    result[rewardID] += rewardNum;
-
-                }
+                AddReward(result, rewardID, rewardNum);
             }
         }
+    }
+    static void AddReward(Dictionary<int, double> rewards, int rewardID, double rewardNum)
+    {
+        // A new id leaves curNum at 0, so its first amount is stored as it is.
+        rewards.TryGetValue(rewardID, out var curNum);
+        rewards[rewardID] = curNum + rewardNum;
     }
     /// <summary>
     /// 根据hpBarID算出瞬间收益奖励数组
@@ -657,14 +655,7 @@
         {
             // The indexer throws if any level in the range lacks a Dungeon1Reward row.
             var cfg = Dungeon1RewardDict[k];
-            if (!rewardDictTotal.ContainsKey(cfg.RewardId))
-            {
-                rewardDictTotal.Add(cfg.RewardId, cfg.RewardNumber);
-            }
-            else
-            {
-                rewardDictTotal[cfg.RewardId] += cfg.RewardNumber;
-            }
+            AddReward(rewardDictTotal, cfg.RewardId, cfg.RewardNumber);
         }
 
         return BaseRewardItem.CreateByRewardIds(rewardDictTotal.Keys.ToArray(), rewardDictTotal.Values.ToArray());
